Task lookup works for one document at a time. Someone acting on a selection of documents has to ask for each one, merge the answers, drop the tasks that come up twice, and rename the column, because the lookup answers with TASK_ID while the relation check takes OBJECT_ID rows. It should be possible to ask once for the tasks holding a whole selection, each task listed once and ready for the relation check, and to learn which of the documents belong to no task. The existing single-document lookups must keep giving what they give today.

The lookup I start from takes one iDocId, selects TASK_ID from WBS_OBJECTS for that object with OBJECT_TYPE = 0, and hands the table back in a DataSet. The overload with the ref int narrows that further: it takes the first row, or 0 when there are no rows. Both are built around a single document, and neither helps a caller that holds several.

The awkward part is the step after the lookup. ValidateTaskRelation is documented as taking tasks as OBJECT_ID rows, but the lookup produces a column called TASK_ID. Bulk routing passes a DataSet of task ids to ValidateTaskRelation, so the need for a set of tasks is real in the program. Anyone going from a document selection to that check has to loop, merge, remove repeats and rename the column, and the ref int overload is a tempting shortcut that silently drops every task after the first.

Take three documents: 11 is in task 5, 12 is in tasks 5 and 7, and 13 is in none. Today the DataSet lookup gives three separate results with TASK_ID rows: 5, then 5 and 7, then nothing. The ref int overload gives 5 for the first, whichever of 5 and 7 the database returns first for the second, and 0 for the third. With the new method, Get_Tasks_Of_Documents, one call gives a single table with OBJECT_ID rows 5 and 7, and a list holding 13.

I return the documents without a task separately instead of putting a 0 row in the table. The ref int overload uses 0 for "none", which is fine for a single answer, but in a table meant for ValidateTaskRelation a 0 would look like a task. Leaving such documents out without a word would be no better, since the caller could not tell that part of the selection has no task. A list of their ids lets the caller decide whether that matters.

I give this a name of its own instead of a further Get_Task_ID overload. That name already covers a TASK_ID table and a single number, and the new result differs from both in its column and in the extra list. A separate name also leaves overload resolution for the existing calls untouched. The ids come in as an IEnumerable of int, because I don't want to assume what a document selection calls its id column; the caller knows that and can pull the ids out. This needs System.Collections.Generic, which also provides the sets used for dropping repeats.

A single statement covering all ids would save round trips, but it depends on whether QueryParams can bind an array, and the present call only shows it binding one int. Building an IN list as text would step away from the parameter style used here. So I run the existing query once per distinct document. For an ordinary selection that is probably acceptable, and the method could change inside later without affecting callers. To keep the single and the multiple lookup on the same condition, the query moves into a small private helper, QueryTaskIds, which both use. It returns 1 or -1, so the check in Get_Task_ID reads as before and the error text still arrives through rsErr.

Failure needs some care. If the third query of five fails, a partly filled table would be dangerous, because a relation check on it could pass for tasks that were never examined. The method therefore collects into locals and assigns roDs and the list only at the end; on failure it returns -1 with whatever reason the query left in rsErr, and the caller's variables stay as they were. An empty selection is not an error: it gives a table with the OBJECT_ID column and no rows, plus an empty list. A document id given twice is looked up once and so appears at most once in the list.

The task ids go through Convert.ToInt32, just as the ref int overload does, so the resulting column is always int whatever numeric type the database hands back. The query has no ORDER BY, so the order of tasks within one document is up to the database; across documents, tasks appear in the order they are first met. The comments on the class and on ValidateTaskRelation should mention the new route, while the check itself keeps returning Status.Success as it does now.

A test should pin down the example above: rows 5 and 7 once each under OBJECT_ID, and 13 alone in the list. Beyond that it should cover a repeated document id, an empty selection, and a query that fails midway, where the result is -1 and both outputs keep their earlier values. It is also worth confirming that Get_Task_ID still answers with a TASK_ID column, since its query now runs through the helper.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared;
 
 namespace Utilities
 {
     /// <summary>
-    /// Task (WBS) functions: the task a document belongs to and the checks of task relations.
+    /// Task (WBS) functions: the tasks one or several documents belong to and the checks of
+    /// task relations.
     /// Methods return 1 on success and -1 with the reason in the ref error string.
     /// </summary>
     public class WBSPublicTools
@@ -22,7 +24,7 @@
         public int Get_Task_ID(int iDocId, int iRevNo, ref DataSet roDs, ref string rsErr)
         {
             DataTable oDt = null;
-            if (oTools.QueryParams("SELECT TASK_ID FROM WBS_OBJECTS WHERE OBJECT_ID = $1 AND OBJECT_TYPE = 0", ref oDt, ref rsErr, iDocId) != 1) return -1;
+            if (QueryTaskIds(iDocId, ref oDt, ref rsErr) != 1) return -1;
             roDs = new DataSet();
             roDs.Tables.Add(oDt);
             return 1;
@@ -38,12 +40,55 @@
         }
 
         /// <summary>
+        /// The tasks holding any of the documents, each task once, as OBJECT_ID rows in
+        /// roDs.Tables[0]: the rows ValidateTaskRelation takes. The documents held by no task
+        /// are put in roDocsWithoutTask. Both are set only on success.
+        /// </summary>
+        public int Get_Tasks_Of_Documents(IEnumerable<int> oDocIds, ref DataSet roDs, ref List<int> roDocsWithoutTask, ref string rsErr)
+        {
+            DataTable oDtTasks = new DataTable();
+            oDtTasks.Columns.Add("OBJECT_ID", typeof(int));
+            List<int> oWithoutTask = new List<int>();
+            HashSet<int> oDocsDone = new HashSet<int>();
+            HashSet<int> oTasksDone = new HashSet<int>();
+
+            foreach (int iDocId in oDocIds)
+            {
+                // A document given twice is looked up once
+                if (!oDocsDone.Add(iDocId)) continue;
+
+                DataTable oDt = null;
+                if (QueryTaskIds(iDocId, ref oDt, ref rsErr) != 1) return -1;
+                if (oDt.Rows.Count == 0) oWithoutTask.Add(iDocId);
+                foreach (DataRow oRow in oDt.Rows)
+                {
+                    // Several documents may share a task
+                    int iTaskId = Convert.ToInt32(oRow[0]);
+                    if (oTasksDone.Add(iTaskId)) oDtTasks.Rows.Add(iTaskId);
+                }
+            }
+
+            roDs = new DataSet();
+            roDs.Tables.Add(oDtTasks);
+            roDocsWithoutTask = oWithoutTask;
+            return 1;
+        }
+
+        /// <summary>
         /// Checks that the tasks (OBJECT_ID rows) may be started or completed with regard to their
-        /// related tasks. The tasks of this installation have no relations, so the check passes.
+        /// related tasks. Get_Tasks_Of_Documents gives these rows for a selection of documents.
+        /// The tasks of this installation have no relations, so the check passes.
         /// </summary>
         public int ValidateTaskRelation(DataSet oDsTasks, Shared.NucleusEnumerators.Task.Start_Complete eMode, ref string rsErr)
         {
             return (int)Status.Success;
+        }
+
+        /// <summary>Reads the tasks (TASK_ID) holding one document.</summary>
+        private int QueryTaskIds(int iDocId, ref DataTable roDt, ref string rsErr)
+        {
+            if (oTools.QueryParams("SELECT TASK_ID FROM WBS_OBJECTS WHERE OBJECT_ID = $1 AND OBJECT_TYPE = 0", ref roDt, ref rsErr, iDocId) != 1) return -1;
+            return 1;
         }
     }
 
